When a consul configuration update goes wrong, the logs and status messages rarely say which folder failed or why. An exception during a terraform apply is swallowed without a trace, and its report entry has no path. The keys-already-exist cleanup does not say which key roots it deleted or failed to delete. The end of a run gives no count of applied, unchanged and failed folders. Repeated folders, and folders that render into the same temp copy, pass silently. The availability check also hides how many attempts it made.

Make these cases visible in the logs and status events, without changing what gets applied.

The update runs through several stages: resolving the folder list, rendering each folder into the temp tree, hashing it, applying it, and possibly cleaning up keys and retrying. At most of those points, trouble leaves little behind. The worst spot is the catch at the bottom of `TerraformApplyAsync`. It turns any exception into an `OtherError` result whose only content is `ex.Message`. There is no `Path`, no log line and no status event. The caller sets `Errors` to true, so the run is marked as failed, but neither the report nor the log names the folder or the exception type.

Take an apply for `.consul-tmp/local/svc-a` where the terraform cli call throws an IOException with the message "file in use". Today the report gets an entry with `ApplyResult` OtherError, `Path` null and `Message` "file in use", and nothing else. In the new version, `NotifyAndLog(true, ...)` raises "Error applying terraform for .../svc-a. IOException: file in use". The full exception goes to the debug log, and the report entry carries `Path` set to the temp folder. That is the one result change a caller can see. `UpdateMellaniaConfig` already queues status events, so the new warning simply appears there. The doc comment currently says the result comes back "without a Path", so I will rewrite it.

Cancellation passes through the same catch, because `TerraformCli.ApplyAsync` takes the token. Reporting a cancelled apply as an error event would be noise when the user has just pressed cancel. So when the exception is an `OperationCanceledException` and the token really is cancelled, I log at info and raise no event. The returned result is the same in both cases, so the caller's handling of `Errors` does not change.

The keys-already-exist path is the next gap. The delete loop logs only `e.Message` on failure, so a warning such as "Forbidden" does not say which root or folder it belongs to. A successful delete logs nothing at all, even though it removes live keys under something like `configuration/platform/foo`. I want an info line naming each root before it is deleted, and a failure warning that includes both the root and the folder. I also want a debug line with the number of roots cleared before the existing "Retrying terraform apply for" line, which stays as it is. If the retry comes back as `KeysAlreadyExist` again, that result is final. A warning should then list the roots still reported, because otherwise the only trace is the generic "Failed to update" message. Each apply also gets a stopwatch. A debug line records the result code and the elapsed seconds, which makes it possible to tell which of the up to five parallel applies are slow.

`BuildTerraformResult` has two weak spots. First, the message keeps only the first 50 output lines, while the regex search runs over `commandResult.ToString()`. When the useful error sits further down, it is lost from the logs. I will store that string in a local, search the same string as before, and write it in full to the debug log whenever the command fails. Second, a line can match `_keysAlreadyExistErrorRegex` and yet yield no root from `_extractConfigRootErrorRegex`. In that case the retry clears nothing and is almost certain to fail the same way. That case deserves a warning. When roots are found, a debug line lists them. For example, the line "Error: 3 keys already exist under configuration/platform/foo/bar" gives the root "configuration/platform/foo", so that is what the log shows. `configRoots` is lazy and deterministic, so enumerating it once for the log and again in the delete loop is harmless. I will reword the comment about when it is evaluated so it stays true.

The run as a whole ends with only "completed Consul update in N seconds". `result.Report` already holds every outcome, so right after it is filled I can count `Ok`, `NoChange` and everything else. One info line gives those counts with the workspace name, and one warning per failed entry gives its result code and path. Now that the catch sets `Path`, those lines carry real paths. For robustness I still print a placeholder when `Path` is null. I leave the existing completion line untouched.

At the start of the run, the effective flags are worked out from three inputs. `forceRefresh` becomes true when snapshots are off, restore happens only without a refresh, and save happens whenever snapshots are on. Someone reading a log cannot reconstruct this from the command line alone. A single info line after `saveSnapshot` is computed records the workspace, the three effective flags, and whether the paths were given or come from the text file.

`GetTerraformFolderPaths` promises in its summary a list of unique paths with unique folder names, but the loop does nothing to enforce that. The same folder listed twice is applied twice. More subtly, `CopyToTempWithReplacementsAsync` names the temp folder after the source's parent, so `.../svc-a/terraform` and `.../svc-a/consul` render into the same `.consul-tmp/local/svc-a`. One rendering then overwrites the other, or mixes with it. I considered deduplicating or failing on such clashes, but that changes what gets applied, and the task is about visibility. So I only report them. Exact repeats are grouped case-insensitively on the resolved full path. Parent-name clashes are grouped on `DirectoryInfo.Parent?.Name`, falling back to the path itself for a root folder so the key is never null. Both are raised as status warnings, because the user has to fix the folder list. A closing info line gives how many folders were resolved out of how many were listed. I will rewrite the summary comment so it says repeats and clashes are reported rather than removed.

I chose case-insensitive comparison on purpose, even though Linux paths are case-sensitive. The output is only a warning, and on Windows and default macOS volumes two spellings of one path really are the same folder. A rare extra warning costs less than a missed collision.

In `AssertConsulIsAvailableAsync`, all ten checks log the same "Checking if consul is available..." text, and that event text stays as it is. The attempt number, the limit and the URL go into a debug line after each failed check. A debug line also records how many attempts a successful check took. When the loop ends because of a cancellation noticed between checks, the method still returns without throwing, but it now logs a warning so the silent return leaves a trace. Before the existing exception I add a warning with the URL and the attempt count. The exception text itself stays the same.

The temp copy's delete retry uses a bare `catch` and throws away the first failure. That first failure is exactly the evidence of the file-in-use problem the comment describes. I will catch it as an exception, log it as a warning naming the folder, and retry exactly as now.

Everything uses `Logger.Info`, `Logger.Warn`, `Logger.Debug` and `NotifyAndLog` as the file already does, plus LINQ and `Stopwatch`, which the file already relies on. No imports are needed.

Tests should check several things. A thrown apply returns a result with `Path` set and raises an error event, while a cancelled one raises no error event. The summary counts match the report. Two paths with the same parent name produce exactly one clash warning that names both. A keys-exist output with no extractable root produces the no-root warning and still returns `KeysAlreadyExist`. The thrown and returned types, the exception texts and the existing event messages must stay the same.

@@ -114,6 +114,7 @@
             forceRefresh = forceRefresh || !useSnapshots;
             var restoreSnapshot = useSnapshots && !forceRefresh;
             var saveSnapshot = useSnapshots;
+            Logger.Info($"Starting consul update: workspace {result.Workspace}, forceRefresh {forceRefresh}, restoreSnapshot {restoreSnapshot}, saveSnapshot {saveSnapshot}, paths {(paths == null ? "from service-config-dirs.txt" : paths.Count + " given")}");
 
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -233,6 +234,17 @@
 
             result.Report.AddRange(terraformResults);
 
+            var appliedCount = result.Report.Count(r => r.ApplyResult == ConsulApplyResultCode.Ok);
+            var unchangedCount = result.Report.Count(r => r.ApplyResult == ConsulApplyResultCode.NoChange);
+            var failedResults = result.Report
+                .Where(r => r.ApplyResult != ConsulApplyResultCode.Ok && r.ApplyResult != ConsulApplyResultCode.NoChange)
+                .ToList();
+            Logger.Info($"Consul apply summary for workspace {result.Workspace}: {appliedCount} applied, {unchangedCount} unchanged, {failedResults.Count} failed out of {result.Report.Count} folder(s)");
+            foreach (var failedResult in failedResults)
+            {
+                Logger.Warn($"Consul apply ended with {failedResult.ApplyResult} for {failedResult.Path ?? "(unknown path)"}");
+            }
+
             // Runs after every apply has finished, and persists even when some applies failed.
             await directoryTracker.SaveFolderStateAsync();
 
@@ -305,29 +317,47 @@
         /// </summary>
         private async Task AssertConsulIsAvailableAsync(CancellationToken cancellationToken = default)
         {
+            const int maxAttempts = 10;
             var consulAvailable = false;
-            for (var i = 0; i < 10 && !consulAvailable && !cancellationToken.IsCancellationRequested; i++)
-            {
+            var attempts = 0;
+            for (var i = 0; i < maxAttempts && !consulAvailable && !cancellationToken.IsCancellationRequested; i++)
+            {
+                attempts = i + 1;
                 NotifyAndLog(false, "Checking if consul is available...");
                 consulAvailable = await _consul.StatusCheckAsync(cancellationToken);
                 if (!consulAvailable)
+                {
+                    Logger.Debug($"Consul at {Workstation.ConsulUrl} did not respond on attempt {attempts} of {maxAttempts}");
                     await Task.Delay(2500, cancellationToken);
-            }   
+                }
+            }
+
+            if (consulAvailable)
+            {
+                Logger.Debug($"Consul at {Workstation.ConsulUrl} responded after {attempts} attempt(s)");
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Warn($"Consul availability check cancelled after {attempts} attempt(s)");
+            }
 
             if (!consulAvailable && !cancellationToken.IsCancellationRequested)
             {
+                Logger.Warn($"Consul at {Workstation.ConsulUrl} did not respond after {attempts} attempt(s)");
                 throw new ConsulException("Consul is not available, please check status of the consul service");
             }
         }
 
         /// <summary>
-        /// Never throws: any exception becomes an OtherError result without a Path. After
-        /// KeysAlreadyExist it deletes each extracted root, only logging delete failures, and
-        /// retries once. The retry's result is final.
+        /// Never throws: any exception becomes an OtherError result for that path and is reported
+        /// as a status error with its type (a cancel is only logged). After KeysAlreadyExist it
+        /// deletes each extracted root, only logging delete failures, and retries once. The
+        /// retry's result is final.
         /// </summary>
         private async Task<ConsulTerraformResult> TerraformApplyAsync(string terraformTempPath, string workspaceName, CancellationToken cancellationToken = default)
         {
             NotifyAndLog(false, "Applying terraform for " + terraformTempPath);
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var commandResult = await TerraformCli.ApplyAsync(terraformTempPath, workspaceName, outputLinesToTake: 50, cancellationToken: cancellationToken);
@@ -338,22 +368,31 @@
                 if (result.ApplyResult == ConsulApplyResultCode.KeysAlreadyExist)
                 {
                     Logger.Warn("Failed to update " + terraformTempPath + " " + result.Message );
+                    var clearedRoots = 0;
                     foreach (var configRoot in result.ConfigRoot)
                     {
                         try
                         {
+                            Logger.Info("Deleting existing consul keys under " + configRoot + " for " + terraformTempPath);
                             await _consul.DeleteKvRecursiveAsync(configRoot,cancellationToken);
+                            clearedRoots++;
                         }
                         catch (Exception e)
                         {
-                            Logger.Warn(e.Message);
+                            Logger.Warn("Failed to delete consul keys under " + configRoot + " for " + terraformTempPath + ". " + e.Message);
                         }
                     }
                     
+                    Logger.Debug($"Cleared {clearedRoots} consul key root(s) before retrying {terraformTempPath}");
                     Logger.Info("Retrying terraform apply for " + terraformTempPath);
                     
                     commandResult = await TerraformCli.ApplyAsync(terraformTempPath, workspaceName, outputLinesToTake: 50, cancellationToken: cancellationToken);
                     result = BuildTerraformResult(commandResult, terraformTempPath);
+
+                    if (result.ApplyResult == ConsulApplyResultCode.KeysAlreadyExist)
+                    {
+                        Logger.Warn("Retry of " + terraformTempPath + " still reports existing keys under " + string.Join(", ", result.ConfigRoot));
+                    }
                 }
 
                 if (result.ApplyResult != ConsulApplyResultCode.Ok)
@@ -361,11 +400,21 @@
                     NotifyAndLog(true, "Failed to update " + terraformTempPath + " " + result.Message );
                 }
                 
+                Logger.Debug($"Terraform apply for {terraformTempPath} ended with {result.ApplyResult} after {sw.Elapsed.TotalSeconds} seconds");
                 return result;
             }
             catch (Exception ex)
             {
-                return new ConsulTerraformResult { ApplyResult = ConsulApplyResultCode.OtherError, Message = ex.Message };
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Info($"Terraform apply for {terraformTempPath} cancelled after {sw.Elapsed.TotalSeconds} seconds");
+                }
+                else
+                {
+                    NotifyAndLog(true, "Error applying terraform for " + terraformTempPath + ". " + ex.GetType().Name + ": " + ex.Message);
+                    Logger.Debug(ex.ToString());
+                }
+                return new ConsulTerraformResult { Path = terraformTempPath, ApplyResult = ConsulApplyResultCode.OtherError, Message = ex.Message };
             }
         }
         
@@ -390,16 +439,29 @@
 
             var outputText = string.Join(Environment.NewLine, commandResult.Output.Take(50));
 
+            // The message keeps only 50 lines, so the full output goes to the debug log.
+            var fullOutput = commandResult.ToString();
+            Logger.Debug("Terraform apply failed for " + targetedDirectoryName + ", full output:" + Environment.NewLine + fullOutput);
+
             // Searches the whole string form of the command result, not the 50-line message text.
-            var matches = _keysAlreadyExistErrorRegex.Matches(commandResult.ToString()).ToList();
+            var matches = _keysAlreadyExistErrorRegex.Matches(fullOutput).ToList();
             if (matches.Any())
             {
                 // Distinct, so a root named in several error lines is deleted once. The sequence
-                // is evaluated when ConfigRoot is enumerated.
+                // is lazy: it is evaluated here for the log and again whenever ConfigRoot is
+                // enumerated.
                 var configRoots = matches.SelectMany(match => _extractConfigRootErrorRegex.Matches(match.Value).ToList())
                                         .SelectMany(match => _extractConfigRootErrorRegex.Matches(match.Value).ToList())
                                         .Select(match => match.Value)
                                         .Distinct();
+                if (!configRoots.Any())
+                {
+                    Logger.Warn($"{targetedDirectoryName}: {matches.Count} keys-already-exist error(s) found but no configuration root could be extracted, so the retry will not clear any keys");
+                }
+                else
+                {
+                    Logger.Debug($"{targetedDirectoryName}: keys already exist under {string.Join(", ", configRoots)}");
+                }
                 return new ConsulTerraformResult
                 {
                         Path = terraformTempPath,
@@ -417,7 +479,8 @@
         }
 
         /// <summary>
-        /// Checks user-provided paths against paths pulled from local text file and returns normalized list of unique paths with unique folder names (ie. no two root folders with the same name)
+        /// Checks user-provided paths against paths pulled from local text file and returns normalized list of valid paths.
+        /// Repeated paths and folders whose parents share a name (and so render into the same temp folder) are reported, not removed.
         /// </summary>
         private List<string> GetTerraformFolderPaths(List<string> paths = null)
         {
@@ -463,6 +526,22 @@
                    NotifyAndLog(true,"Skipping " + path + ".  " + e.Message);
                }
             }
+            foreach (var repeated in resultPaths
+                         .GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
+                         .Where(g => g.Count() > 1))
+            {
+                NotifyAndLog(true, $"{repeated.Key} is listed {repeated.Count()} times and will be applied more than once");
+            }
+
+            foreach (var clash in resultPaths
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .GroupBy(p => new DirectoryInfo(p).Parent?.Name ?? p, StringComparer.OrdinalIgnoreCase)
+                         .Where(g => g.Count() > 1))
+            {
+                NotifyAndLog(true, $"Folders {string.Join(", ", clash)} share the parent name {clash.Key} and will be rendered into the same temp folder");
+            }
+
+            Logger.Info($"Resolved {resultPaths.Count} of {loadPaths.Count} consul terraform folder(s) from {(paths == null ? "service-config-dirs.txt" : "the given paths")}");
             return resultPaths;
         }
         
@@ -534,8 +613,9 @@
                 {
                     tempDirectory.Delete(true);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Logger.Warn("Failed to delete " + tempDirectory.FullName + ", retrying once. " + e.Message);
                     tempDirectory.Delete(true);
                 }
             }
